When the main screen opens, the shared camera eases toward its main-screen pose, but the easing is unreliable. Positions are blended as if they were directions from the world origin, so the camera swings along an arc. Angles are blended as raw euler numbers, so a camera pitched slightly downward can turn almost a full circle the long way round. The move only ever approaches its target, and its length depends on how far the camera starts. The camera should travel straight to the pose, turn the short way, and arrive exactly after a fixed, tunable time. A tap should finish the move at once.

Today OnEnable stores two vectors, `lookposition` and `initposition`, and sets `initslerp`. Despite its name, `initposition` holds the target euler angles (30, 180, 0). Each frame, Update replaces the camera's world position with `Vector3.Slerp(current, lookposition, Time.deltaTime)`. It replaces `localEulerAngles` with the same kind of blend toward `initposition`. The flag clears only when both the position and the euler vector are within 0.1 of their targets.

The first problem is `Vector3.Slerp` on positions. It does not interpolate along a line. It rotates the direction of the vector about the world origin and blends its length separately. So the camera's path depends on where the origin lies relative to the start and end points. When the start and the target sit on opposite sides of the origin, the camera sweeps around it instead of moving across. The target (-0.194748, 0.91648, 3.161149) sits close to the origin, so almost any start position on the other side produces a visible swing.

The second problem is worse. Euler angles read back from `localEulerAngles` always lie between 0 and 360. A camera pitched five degrees down reports x = 355, not -5. Treating (355, 180, 0) and (30, 180, 0) as plain vectors and slerping between them drives x down through 300, 200, 100 and on to 30. That is a 325-degree turn where a 35-degree one was meant. The stop test has the same blind spot. A component that settles at a tiny negative value reads back just under 360, so the vector distance stays near 360 and never drops below 0.1. When that happens `initslerp` never clears, and Update keeps rewriting the camera every frame for as long as the panel stays enabled.

The third problem is timing. Using `Time.deltaTime` as the blend factor removes a fixed fraction of the remaining gap each frame. At 60 fps a gap of 1 unit needs roughly ln(0.1)/ln(59/60), about 137 frames or 2.3 seconds, to fall under 0.1. A gap of 10 units needs about 274 frames, around 4.6 seconds. The camera never lands on the pose exactly; it stops wherever the 0.1 threshold happens to be crossed. A long hitch that makes `Time.deltaTime` reach 1 snaps it there in one frame.

I want a transition with a known start and end. When OnEnable runs, I record the camera's current world position and local rotation. I also build the target rotation once with `Quaternion.Euler` from the same (30, 180, 0). I reset an elapsed-time counter and mark the move as running. Each frame, Update advances the counter by `Time.deltaTime` and turns it into a fraction of a duration clamped to [0, 1]. It shapes that fraction with `Mathf.SmoothStep`, so the camera still eases out as it does now, and now also eases in. Position uses `Vector3.Lerp` from the recorded start to the target, which is a straight line. Rotation uses `Quaternion.Slerp` between the two quaternions, which always takes the shorter way. Once the counter reaches the duration, the camera is placed exactly on the pose and the move ends.

Interpolating from the recorded start instead of from the current transform matters. The current code feeds each frame's output back in as the next frame's input, which is why it only approaches the target and is tied to frame rate. With a fixed start and a clamped fraction, the same elapsed time gives the same pose at any frame rate. The last frame lands exactly on the target.

I thought about keeping the incremental style and only swapping in `Quaternion.Slerp` and `Vector3.Lerp`. That fixes the direction of turn and the arc, but it keeps the open-ended length and the threshold-based stop. I also considered `Vector3.MoveTowards` and `Quaternion.RotateTowards` with fixed speeds. Those give a bounded time, but it still depends on the distance, and there is no easing. A fixed duration is the simplest behaviour to describe and to tune.

The duration becomes a public float, `cameraMoveDuration`, that can be set in the inspector, with a default of 1.5 seconds. That is shorter than what the current easing takes for typical gaps. It stays tunable because how long the intro feels right is a design choice, not something the code can settle. If someone sets it to zero or below, the transition should not divide by zero. It should place the camera on the pose at once, and the start routine checks for that case before marking the move as running.

A second early exit covers the camera already being in place. That happens, for example, when the player returns to the main screen from a view that left the camera alone. If the position is within 0.1 of the target and `Quaternion.Angle` between the two rotations is under 0.1 degrees, I settle at once instead of running a 1.5-second move that does nothing visible. The 0.1 tolerance is the one the current stop test uses. The angular check is now in real degrees rather than a distance between euler triples, so the wrap-around case cannot fool it.

Skipping is the other half of the wanted outcome. A player who taps during the move usually wants the menu, not the animation. While the move runs, Update checks `Input.GetMouseButtonDown(0)`, which on touch devices also reports the first touch by default, and settles the camera on that frame. This is probably harmless next to the button handlers. As far as I know the widgets fire their click on release, so by the time OnClickVehicle or any other handler opens a view, the camera already sits on the main pose, just as if the move had finished.

Settling is one small routine: it clears the running flag and writes the exact target position and rotation. It also returns early when `GameStart.vCamera` is gone, because it runs from the early exits and from the tap as well as from the normal end. The constants become static readonly fields named for what they are. This way the misleading `initposition` name disappears, and the comment in OnEnable that explained it goes with it. The header comment changes to say the camera moves over a set time and that a tap finishes it.

I leave OnDisable alone on purpose. Snapping the camera there would be tempting, but the next view probably places the camera itself. I would still have to check the enable and disable order inside `GameStart.Transmit` before overriding it. So, as today, a panel disabled mid-move leaves the camera where it is, and the next OnEnable starts a fresh move from there. The early return when `GameStart.vCamera` is null stays where it is. Since the running flag is only set past that point, Update never touches a missing camera in the normal flow.

Callers are unaffected. Tests add the component to a bare panel and call OnClickWolrdMap, or call OnClickRole on an inactive instance. Neither touches the camera fields, and with no camera OnEnable still returns before starting anything, so Update returns at once. The new public float gets its default from its initializer under `AddComponent`.

Take a camera at (0, 2, -6) pitched to x = 355. Under the current code, the position arcs around the origin, and the pitch runs backwards through about 325 degrees over several seconds. Under the new code, after 0.75 seconds the fraction is 0.5, and SmoothStep keeps it at 0.5. The camera is halfway along the straight line, at about (-0.097, 1.458, -1.419), and halfway through the 35-degree turn, near x = 12.5. At 1.5 seconds it sits exactly at (-0.194748, 0.91648, 3.161149) and (30, 180, 0).

A test should check that at half the duration the position equals the midpoint of the line. The rotation should be within a small angle of the halfway quaternion. After the full duration, the pose should match exactly and the move should stop. A start at x = 355 must pass through x near 12.5, not near 200. A zero duration, or a camera already at the pose, should settle on the first call. A simulated tap should settle immediately.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main screen each time it is enabled: hides the top bar's back button, shows the
  * current role's head icon, shows the jinjiTA marker when EventPanel.CheckEvent returns an award,
- * and starts easing the shared camera toward a fixed pose that Update finishes. OnDisable restores
+ * and starts moving the shared camera from wherever it is to a fixed pose over cameraMoveDuration
+ * seconds, which Update completes (a tap finishes the move at once). OnDisable restores
  * the back button. The click handlers open other views through GameStart.Transmit, set the Utils
  * flags those views read, and advance the tutorial panels while GameUser.taskid is low.
  */
@@ -10,9 +11,18 @@
 
 public class OnMainInit : MonoBehaviour
 {
-	private bool initslerp;
-	private Vector3 lookposition;
-	private Vector3 initposition;
+	// Main-screen camera pose: world position and local euler angles.
+	private static readonly Vector3 mainCameraPosition = new Vector3(-0.194748f,0.91648f,3.161149f);
+	private static readonly Vector3 mainCameraAngles = new Vector3(30,180,0);
+
+	// Seconds the camera takes to reach the main-screen pose; zero or less places it at once.
+	public float cameraMoveDuration = 1.5f;
+
+	private bool cameraMoving;
+	private float cameraMoveTime;
+	private Vector3 cameraStartPosition;
+	private Quaternion cameraStartRotation;
+	private Quaternion cameraTargetRotation;
 
 	public void OnEnable()
 	{
@@ -34,10 +44,7 @@
 			return;
 		GameStart.vCamera.SetActive( true );
 		Singleton<GameUser>.Instance.CloseAnimation();
-		lookposition = new Vector3(-0.194748f,0.91648f,3.161149f);
-		initposition = new Vector3(30,180,0);
-		// Arms the easing in Update; initposition holds target euler angles, not a position.
-		initslerp = true;
+		BeginCameraMove();
 
 		ActivityAward _award = EventPanel.CheckEvent();
 		Transform _jinjiTA = transform.Find("left/jinjiTA");
@@ -48,20 +55,59 @@
 			GameStart.instance.showView();
 	}
 
+	// Records where the camera is now and starts moving it to the main-screen pose. A camera that
+	// is already there, or a duration of zero or less, is settled at once.
+	void BeginCameraMove()
+	{
+		Transform _camera = GameStart.vCamera.transform;
+		cameraStartPosition = _camera.position;
+		cameraStartRotation = _camera.localRotation;
+		cameraTargetRotation = Quaternion.Euler(mainCameraAngles);
+		cameraMoveTime = 0;
+
+		if( cameraMoveDuration <= 0 ||
+		   ( Vector3.Distance(cameraStartPosition, mainCameraPosition) < 0.1f &&
+		     Quaternion.Angle(cameraStartRotation, cameraTargetRotation) < 0.1f ) )
+		{
+			SettleCamera();
+			return;
+		}
+		cameraMoving = true;
+	}
+
 	void Update()
 	{
-		if(initslerp){
-			// Each frame moves a Time.deltaTime fraction of the remaining gap, so motion slows
-			// near the target; at 60 fps that is about 1/60 of the gap per frame. Easing stops
-			// once both position and euler angles are within 0.1 of their targets.
-			GameStart.vCamera.transform.position = Vector3.Slerp(GameStart.vCamera.transform.position, lookposition,Time.deltaTime);
-			GameStart.vCamera.transform.localEulerAngles = Vector3.Slerp(GameStart.vCamera.transform.localEulerAngles,
-			                                                             initposition,Time.deltaTime);
-			if(Vector3.Distance(GameStart.vCamera.transform.position, lookposition) <0.1f && Vector3.Distance(GameStart.vCamera.transform.localEulerAngles, initposition)<0.1f)
-			{
-				initslerp=false;
-			}
-		}
+		if( !cameraMoving )
+			return;
+
+		// A tap skips the rest of the move.
+		if( Input.GetMouseButtonDown(0) )
+		{
+			SettleCamera();
+			return;
+		}
+
+		// The camera travels in a straight line and turns the short way; the eased fraction depends
+		// only on elapsed time, so the move takes cameraMoveDuration seconds at any frame rate.
+		cameraMoveTime += Time.deltaTime;
+		float _t = Mathf.SmoothStep( 0f, 1f, Mathf.Clamp01( cameraMoveTime / cameraMoveDuration ) );
+		Transform _camera = GameStart.vCamera.transform;
+		_camera.position = Vector3.Lerp( cameraStartPosition, mainCameraPosition, _t );
+		_camera.localRotation = Quaternion.Slerp( cameraStartRotation, cameraTargetRotation, _t );
+
+		if( cameraMoveTime >= cameraMoveDuration )
+			SettleCamera();
+	}
+
+	// Ends the move with the camera exactly on the main-screen pose.
+	void SettleCamera()
+	{
+		cameraMoving = false;
+		if( GameStart.vCamera == null )
+			return;
+		Transform _camera = GameStart.vCamera.transform;
+		_camera.position = mainCameraPosition;
+		_camera.localRotation = Quaternion.Euler(mainCameraAngles);
 	}
 	void OnDisable()
 	{
